The keyword list exists twice in the B language core: once as the completion words and once inside the keyword highlighting regex. A comment warns that a new keyword must be added to both, which is easy to miss. Completion and highlighting would then quietly disagree. The editor data should come from one list of keywords, so that completion and keyword highlighting always match. A keyword that cannot work with the word-boundary highlighting rule should fail loudly instead of being silently ignored. What editors receive today, the same words in the same order and the same patterns, must not change.

Right now `CompletionWordValues` holds "auto", "print", "if", "while" and "return", and the first entry of `HighlightingRuleValues` repeats those words by hand in the literal "\\b(auto|print|if|while|return)\\b". Nothing ties the two together except the doc comment on `CompletionWordValues`, which admits that a new keyword has to be added to both. If a maintainer adds "else" to one and forgets the other, the editor either offers a word it never colours or colours a word it never offers. No test or compiler error would catch that.

The simplest cure is to keep one list and build the keyword pattern from it. I am renaming the private array to `KeywordValues`, because it now feeds more than completion. `CompletionWords` returns it directly, and the keyword rule gets its pattern from a new private static `BuildKeywordPattern`. That method joins the words with "|" in their original order and wraps them in "\\b(" and ")\\b". For the current list this gives exactly "\\b(auto|print|if|while|return)\\b", the same string as today. So `HighlightingRules` returns the same three patterns and categories, and `CompletionWords` returns the same five words in the same order.

I considered the other direction, parsing the keyword list out of the regex literal to produce completion words. That makes the regex the source of truth, and regex text is the worse place to edit a word list. I also considered sorting the words by length so the longest alternative comes first. With word boundaries on both sides the order cannot change what matches, and sorting would change the pattern text for no gain. So I keep the declared order.

Static field initialisers in C# run in textual order. `KeywordValues` must therefore be declared above `HighlightingRuleValues`, or the builder would receive null. It already sits there because it replaces `CompletionWordValues` in place. I am writing that constraint into its doc comment so nobody reorders the fields later.

The builder also validates its input. This is tied to how the pattern works, not added as a generic guard. `\b` only marks a boundary next to word characters. A keyword with a symbol at either end, say "#include", would produce a pattern that never matches where the author expects, and the rule would silently not highlight it. An empty list is worse: "\\b()\\b" matches an empty span at every word boundary. An empty string keyword adds an empty alternative with the same effect. So the builder throws `InvalidOperationException` when the list is empty, when any keyword is empty, or when it contains anything other than letters, digits or underscore. It uses `char.IsLetterOrDigit`, which accepts Unicode letters, just as .NET's `\w` does. A duplicate word would appear twice in completion, so a `HashSet<string>` with ordinal comparison rejects duplicates too. The messages follow the "BCore ..." wording already used for the missing manual.

Since the check runs inside a static initialiser, a bad list surfaces as a `TypeInitializationException` wrapping the `InvalidOperationException` the first time the type is touched. For example, `new BLanguageCore()` at startup would fail. That is what I want: a broken keyword list is a build-time mistake, and it should stop the program immediately rather than degrade the editor. With the shipped list the checks pass, so nothing observable changes.

Two examples. Under the present lines, adding "else" only to `CompletionWordValues` gives completion six words while the keyword regex still has five alternatives, so "else" is never highlighted. Under the new lines, adding "else" to `KeywordValues` gives six completion words and the pattern "\\b(auto|print|if|while|return|else)\\b". Adding "print!" instead today yields a pattern whose alternative "print!" cannot be followed by `\b` before a space, so it is silently dead. With the change, the type initialiser throws with the message "BCore keyword 'print!' is not a plain word."

Other places need updating. The header comment should say the keyword list is the single source for both. The doc comment on the highlighting array should say the keyword rule is derived. The old warning to edit both places goes away because it would now be false. `GenerateC` and `GetManualMarkdown` are untouched. Callers construct `BLanguageCore` and use it through `ILanguageCore`, so the private rename affects no one.

Tests should pin three things. `CompletionWords` equals the five words in order. The first rule's pattern is still "\\b(auto|print|if|while|return)\\b" with category Keyword. Every completion word is matched as a whole word by that pattern, while "printer" is not matched. That last test is the lasting guarantee that completion and highlighting stay in step. The validation paths are private and run at type load, so they are not tested directly. Their messages are simple enough that reading them is sufficient.

@@ -1,7 +1,8 @@
 /*
  * Connects a B-like language to the LanguageCore host by supplying editor data (the .b extension,
  * completion keywords and highlighting regexes), translating source to C, and reading an embedded
- * markdown manual. Translation parses the whole source and then emits C in one expression. Lexer
+ * markdown manual. One keyword list feeds both the completion words and the keyword highlighting
+ * rule, so the two cannot drift apart. Translation parses the whole source and then emits C in one expression. Lexer
  * and syntax errors are rethrown as LanguageSyntaxException, each carrying one "Error" diagnostic
  * at the reported line and column.
  */
@@ -18,18 +19,20 @@
 public sealed class BLanguageCore : ILanguageCore
 {
     /// <summary>
-    /// Holds the same five keywords as the first highlighting regex, so a new keyword must be added
-    /// to both.
+    /// The language's reserved words, in the order completion offers them. Both
+    /// <see cref="CompletionWords"/> and the keyword highlighting rule are built from this list, so a
+    /// new keyword is added here only. It must stay declared before <see cref="HighlightingRuleValues"/>,
+    /// because static fields are initialised in textual order.
     /// </summary>
-    private static readonly string[] CompletionWordValues = ["auto", "print", "if", "while", "return"];
+    private static readonly string[] KeywordValues = ["auto", "print", "if", "while", "return"];
 
     /// <summary>
-    /// The word boundaries stop "printer" from matching print, and the comment rule runs from // to
-    /// the end of the line.
+    /// The keyword rule is built from <see cref="KeywordValues"/>. The word boundaries stop "printer"
+    /// from matching print, and the comment rule runs from // to the end of the line.
     /// </summary>
     private static readonly SyntaxHighlightingRule[] HighlightingRuleValues =
     [
-        new("\\b(auto|print|if|while|return)\\b", SyntaxTokenCategory.Keyword),
+        new(BuildKeywordPattern(KeywordValues), SyntaxTokenCategory.Keyword),
         new("\\b[0-9]+\\b", SyntaxTokenCategory.Number),
         new("//.*$", SyntaxTokenCategory.Comment)
     ];
@@ -44,7 +47,7 @@
     public IReadOnlyList<string> SourceExtensions => [".b"];
 
     /// <inheritdoc />
-    public IReadOnlyList<string> CompletionWords => CompletionWordValues;
+    public IReadOnlyList<string> CompletionWords => KeywordValues;
 
     /// <inheritdoc />
     public IReadOnlyList<SyntaxHighlightingRule> HighlightingRules => HighlightingRuleValues;
@@ -81,4 +84,43 @@
         using var reader = new StreamReader(manualStream, System.Text.Encoding.UTF8);
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Joins the keywords into one alternation wrapped in word boundaries, keeping their order, so the
+    /// default list gives "\b(auto|print|if|while|return)\b". Each keyword must be a plain word, because
+    /// \b only marks a boundary next to letters, digits and underscores; anything else would make the
+    /// rule silently miss, and an empty list or word would match everywhere, so those fail when the
+    /// type is first used instead.
+    /// </summary>
+    private static string BuildKeywordPattern(IReadOnlyList<string> keywords)
+    {
+        if (keywords.Count == 0)
+        {
+            throw new InvalidOperationException("BCore keyword list is empty.");
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string keyword in keywords)
+        {
+            if (keyword.Length == 0)
+            {
+                throw new InvalidOperationException("BCore keyword list contains an empty keyword.");
+            }
+
+            foreach (char c in keyword)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new InvalidOperationException($"BCore keyword '{keyword}' is not a plain word.");
+                }
+            }
+
+            if (!seen.Add(keyword))
+            {
+                throw new InvalidOperationException($"BCore keyword '{keyword}' is listed twice.");
+            }
+        }
+
+        return "\\b(" + string.Join("|", keywords) + ")\\b";
+    }
 }
